Keyword reading and writing hides or blurs bad data. A negative component count in a binary stream passes as an empty keyword, and a stream that breaks off leaves the keyword half filled. In XML, a child with an unexpected name is silently dropped, and nested elements are merged into one component. A component that XML cannot carry fails without saying which one.

Such input should raise an error that says what is wrong and, where a component is at fault, its position. After a failed binary read the keyword should keep its previous components. Valid data and both stored formats stay unchanged.

A keyword is nothing but its ordered components, so a reader that loses one or glues two together does not return a slightly damaged keyword. It returns a different, perfectly valid-looking one. That matters because keywords are matched by value: the keyword manager view model, for instance, removes every entry whose CompareTo against a given keyword is 0. A keyword that has quietly lost its last component can therefore match a more general one.

The binary reader has two weak points. It clears the keyword before it has read anything, and it uses the count as a loop bound without looking at it. With a count of -1 the loop body never runs, so the caller gets an empty keyword and no hint that the stream is corrupt. The layout comment says the count is written as an Int32 number of components, so a negative value can never be legitimate and need not be tolerated.

The second weak point shows when the stream stops early. Suppose the keyword holds "Team" and the stream declares 3 components but ends after "Player". Today "Team" is cleared, "Player" is added, and the second ReadString throws EndOfStreamException with the runtime's general text. Whoever catches that is left with a keyword containing just "Player", which is neither the previous value nor the one in the stream.

I want the components gathered in a separate list and moved into the keyword only once the whole loop succeeds. In the same example the keyword still holds "Team" afterwards, and the message begins "Cannot read component 2 of a keyword:" followed by the runtime's own reason. The list grows as strings arrive and is not sized from the count, so an absurdly large count does not cause a large allocation up front. The comment about clearing first becomes false and has to be rewritten along with it.

For exception types I prefer to keep what the runtime already throws. EndOfStreamException stays EndOfStreamException and FormatException, which ReadString raises for a malformed length prefix, stays FormatException, each with the first exception as its inner one. A negative count also becomes a FormatException, since it is the same sort of fault: a number in the stream that cannot be what it claims to be. Any handler already written for those types keeps working.

I deliberately do not catch IOException as a whole. It would cover a few more corrupt lengths, but it would also relabel device or network failures as problems with one component. Those pass through untouched, as does an end of stream inside the count itself, where there is no component to point at. Even then the keyword keeps its old content, because nothing is cleared until the reading is done.

The XML reader is quieter still. It asks only for children named C and takes Value from each. Given a Kw element with a C child "Player" and a lower-case c child "John", it returns the single component "Player". Given one C that contains "Player" and, nested inside it, another C with "John", Value concatenates the text and the result is one component, "PlayerJohn". Both look like plausible slips in hand-edited XML, and neither leaves a trace.

The new loop looks at every child element. A child with another name, or a C that itself has child elements, raises an XmlException. The first example reports component 2 and the element name c; the second reports component 1 and says that only text is expected there. XmlException suits this because loading XML that is not well formed already raises it, so code that opens such files probably handles it. It also carries a line and position, which an XElement can supply when the document was loaded with line information. Without that both numbers are 0, and the exception leaves them out of its message.

I considered checking the name of the element handed to FromXml as well, and decided against it. The method accepts any element whose children are C today, and a caller may well rely on that under another name. The children are a different matter: WriteXml puts only C elements with string content there, so anything else is input the writer never makes. It is still worth checking that no saved tree definition carries extra children on purpose, since such a file would now be refused.

On the writing side, a checking XmlWriter throws ArgumentException when a component contains a character that XML does not allow, such as U+0001. The exception describes the character, but not where it sits, which is little help when many keywords are saved in one go. I catch it per component and raise an ArgumentException with the position and the original reason. I prefer this to validating the strings beforehand, because a writer configured not to check characters accepts them today, and a separate check would take that away.

The start element and the earlier components have already gone to the writer when this happens, exactly as now, so a failed save still leaves unfinished output. Repairing that is a job for whoever owns the file, not for one keyword. The value of the offending component stays out of the message, because it may contain the very characters that cannot be displayed; the position is enough to find it.

Three failure paths need the same wording, so a small private helper builds it, counting components from 1. The element name C now matters in the writer, in the reader's check and in the message, so it becomes a constant. Its value is unchanged, and so is everything that gets written. The comment at the top of the source should also mention that faults are reported with the component's position.

Tests should pin down the round trips first: an empty keyword and one with several components, through both formats. Then the failures: a count of -1, a stream cut inside the second string with the old components still in place afterwards, a misnamed child, a nested C, and U+0001 in the second component on writing. Each should check the exception type, and the positional ones should look for the component number. I would not assert the runtime's own part of the text, since that can vary by platform and language.

@@ -3,7 +3,8 @@
  * orders keywords component by component, and Equals and GetHashCode both go by the components, so
  * keywords can serve as dictionary keys and in sorted lists. The same component list has three
  * forms: a count-prefixed binary stream, a Kw element with one C child per component, and a joined
- * string for display. Each reader rebuilds the list in the order it was written.
+ * string for display. Each reader rebuilds the list in the order it was written. A component that
+ * cannot be read back, or that XML cannot carry, raises an error that gives its position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public class Keyword : List<string>, IComparable<Keyword>
     {
+        #region Constants
+        // Name of the element that carries one component; WriteXml and FromXml must agree on it.
+        private const string XML_COMPONENT = "C";
+        #endregion
+
         #region Constructors
         public Keyword() { }
         public Keyword(IEnumerable<string> components) : base(components) { }
@@ -83,6 +89,15 @@
             return string.Join(KeywordList.COMPONENT_SEPARATOR.ToString(), this);
         }
 
+        /// <summary>
+        /// Message for a fault at one component; index is zero-based, the text counts from 1. The
+        /// component's value is left out, since it may hold characters that cannot be displayed.
+        /// </summary>
+        private static string ComponentError(string action, int index, string reason)
+        {
+            return string.Format("Cannot {0} component {1} of a keyword: {2}", action, index + 1, reason);
+        }
+
         internal void SerializeBinaryTo(BinaryWriter writer)
         {
             // Layout: the component count as Int32, then each component as a length-prefixed
@@ -94,27 +109,71 @@
 
         internal void DeserializeBinaryFrom(BinaryReader reader)
         {
-            // Clears first so the result holds only what the stream carries. A component that was
-            // null when written comes back as an empty string.
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new FormatException(string.Format("Cannot read a keyword: its component count is {0}.", count));
+
+            // Gathered apart, so a stream that fails part way leaves this keyword as it was. A
+            // component that was null when written comes back as an empty string.
+            List<string> components = new List<string>();
+            try
+            {
+                while (components.Count < count)
+                    components.Add(reader.ReadString());
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(ComponentError("read", components.Count, ex.Message), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ComponentError("read", components.Count, ex.Message), ex);
+            }
+
             this.Clear();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; ++i)
-                this.Add(reader.ReadString());
+            this.AddRange(components);
         }
 
         internal void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Kw");
-            foreach (string component in this)
-                writer.WriteElementString("C", component ?? string.Empty);
+            for (int i = 0; i < this.Count; ++i)
+            {
+                try
+                {
+                    writer.WriteElementString(XML_COMPONENT, this[i] ?? string.Empty);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Raised for characters that XML does not allow.
+                    throw new ArgumentException(ComponentError("write", i, ex.Message), ex);
+                }
+            }
             writer.WriteEndElement();
         }
 
         internal static Keyword FromXml(System.Xml.Linq.XElement element)
         {
             Keyword keyword = new Keyword();
-            foreach (var component in element.Elements("C"))
+            foreach (var component in element.Elements())
+            {
+                // WriteXml puts only C children with plain text here. Skipping any other child
+                // would shorten the keyword, and Value would run nested components together.
+                string fault = null;
+                if (component.Name != XML_COMPONENT)
+                    fault = string.Format("element {0} stands where {1} is expected.", component.Name, XML_COMPONENT);
+                else if (component.HasElements)
+                    fault = string.Format("{0} holds elements where only text is expected.", XML_COMPONENT);
+
+                if (fault != null)
+                {
+                    // Both numbers are 0 when the document was loaded without line information,
+                    // and XmlException then leaves them out of its message.
+                    IXmlLineInfo line = component;
+                    throw new XmlException(ComponentError("read", keyword.Count, fault), null, line.LineNumber, line.LinePosition);
+                }
                 keyword.Add(component.Value);
+            }
             return keyword;
         }
         #endregion
